A date field condition that gives only a year, such as Modified = "2021", is compared as if it meant midnight on 1 January of that year. So "=" never matches a date later in that year, and ">" matches dates inside that year. A bare year should stand for the whole year, so that "=", "!=", "<" and ">" compare by year.

For Date columns, FieldCondition.Compare parses both the column's value and the condition's value with TryParseDate and compares the two DateTime values directly. TryParseDate takes a bare integer from 1 to 9999 as a year, because the *_Year variables hold plain years, and turns it into new DateTime(year, 1, 1). When both sides are bare years this works: two January-1 dates order the same way as the years. When one side is a full date and the other a bare year, the year collapses to a single instant, and the comparison becomes wrong.

Take a column value "2021-03-05" and the condition value "2021". Today a is 5 March 2021 and b is 1 January 2021, so the order is positive. "=" gives False, "!=" gives True, ">" gives True and "<" gives False. A user who writes Modified = "2021" means "modified in 2021" and expects True, and Modified > "2021" should mean after 2021, not "after New Year's Day 2021". With the change, the same input compares 2021 with 2021 and gives order 0. "=" becomes True, "!=" False, ">" False and "<" stays False. A value of "2022-01-10" against "2021" keeps order > 0, and "2020-12-31" keeps order < 0, so dates outside the year behave as before.

The fix belongs where the bare year is recognised. TryParseDate is the only place that knows whether the text was a year or a full date, and the DateTime it returns has lost that. So it reports this through an extra out flag, set to true in the year branch and false when DateTime.TryParse handles the text. Compare then checks the flag. If either side was a bare year, it compares a.Year with b.Year. Otherwise it compares the full values as it does now. I prefer this to changing the parsed date itself, for example to the end of the year or a range, because no single instant makes "=", "<" and ">" all right at once. Comparing at year precision does. The summary comment on TryParseDate has to mention the new flag.

Both private helpers stay private, and Parse, ToText and the operator handling are untouched. Callers of Parse and the ColumnCatalog code that checks operators notice nothing. When both sides are bare years, comparing .Year gives the same order as the January-1 dates did, so *_Year variables behave exactly as before. When both sides are full dates, nothing changes. A date that fails to parse still yields null and thus Unknown, because the flags are read only inside the branch where both parses succeeded. That branch is also the only place rightYear is definitely assigned, so the code compiles. The "contains" operator never reaches Compare and is unaffected.

A test should evaluate a FieldCondition with Operator "=" on a Date column holding "2021-03-05" against "2021" and expect True. The same pair with ">" should give False, and "2022-01-10" with ">" should give True. Further cases should check that two bare years still order correctly and that two full dates still compare by their exact instant.

@@ -122,8 +122,14 @@
 				if (kind == ColumnCatalog.ColumnKind.Date)
 				{
 					DateTime a, b;
-					if (TryParseDate(left, out a) && TryParseDate(right, out b))
+					bool leftYear, rightYear;
+					if (TryParseDate(left, out a, out leftYear) && TryParseDate(right, out b, out rightYear))
 					{
+						// A bare year stands for the whole year, so compare at year precision then.
+						if (leftYear || rightYear)
+						{
+							return a.Year.CompareTo(b.Year);
+						}
 						return a.CompareTo(b);
 					}
 					return null;
@@ -132,16 +138,19 @@
 			}
 
 			/// <summary>
-			/// A date, or a bare year (as the *_Year variables hold).
+			/// A date, or a bare year (as the *_Year variables hold); yearOnly tells which of the two
+			/// the text was, since a bare year becomes 1 January of that year.
 			/// </summary>
-			private static bool TryParseDate(string text, out DateTime date)
+			private static bool TryParseDate(string text, out DateTime date, out bool yearOnly)
 			{
 				int year;
 				if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year) && year >= 1 && year <= 9999)
 				{
 					date = new DateTime(year, 1, 1);
+					yearOnly = true;
 					return true;
 				}
+				yearOnly = false;
 				return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 			}
 
